The claw's chase is tuned entirely by numbers written into the life checks. It steps in by 21 on the first hit, 8 on the second and 8 on the rope hit. It steps back by a hand-summed 29 when life returns to 0. The chase clips swap every 2 seconds. A scene that needs a different approach distance or chase tempo has to edit the script, and the return distance can silently drift out of step with the approach distances. Designers should be able to set these values per object in the inspector. The default behaviour must stay exactly as it is now.

Right now `CheckLifeOfPlayer` moves the claw with literal offsets. At life 1 it sets `transform.position` to x-21 once, guarded by the `FirstHit` flag. At life 2 it moves x-8 and starts `WitchChaseAnimRandom`. At life 4 it moves x-8 again and plays `CalwGrab`. At life 0 it moves back: x+21 if only `FirstHit` is set, or x+29 if `SecHit` is set. The 29 is 21 and 8 added up by hand, and the comment above case 0 says so. The coroutine waits `WaitForSeconds(2f)` before each of its two clips.

Every one of these numbers shapes how the chase looks and feels, and none of them can be reached from outside the script. The class already exposes a public array, `playerWitchHandClone`, which the scene setup fills by field name, so inspector-set fields are clearly how this object is meant to be configured. The distances and the interval belong there too.

The bigger awkwardness is the 29. It only stays correct as long as someone remembers to update it whenever either of the two approach distances changes. If a designer changed the life 2 step to 10, life 0 would still add 29 and the claw would end up 2 units short of where it started. Once the distances are fields, the return after a second hit can be written as `firstHitDistance + secondHitDistance`. The two can then never disagree.

I plan four public floats: `firstHitDistance`, `secondHitDistance`, `ropeHitDistance` and `chaseClipInterval`. Their defaults are 21, 8, 8 and 2. I am keeping the rope distance separate from the second-hit distance even though both are 8 today. They are different story beats (the chase tightening versus the rope grab), and sharing one field would force them to change together. Keeping four fields rather than a single array indexed by life value also reads better in the inspector and in the switch.

The distances are stored as positive magnitudes, and the approach subtracts them. That keeps the sign convention in one place: approach is toward negative x, and the return adds the same magnitude back. A designer who enters a negative value makes the claw approach from the other side. That is a legitimate choice and it stays symmetric, so I do not clamp it.

Every move today rebuilds the position with `new Vector3(transform.position.x±n,transform.position.y,transform.position.z)`. That is five near-identical lines. Since each of them changes anyway to use a field, I will route them through one small private helper, `MoveClawAlongX(float offset)`, which adds the offset to x and keeps y and z. The helper carries no behaviour of its own beyond the line it replaces, but it keeps the switch readable now that the offsets are expressions rather than literals.

For the interval, both `WaitForSeconds(2f)` calls in `WitchChaseAnimRandom` become `WaitForSeconds(chaseClipInterval)`. I considered separate intervals for the two clips, but the coroutine treats them as one alternating rhythm, and a single value matches the comment describing it. The coroutine still restarts itself by name, so the `StopCoroutine("WitchChaseAnimRandom")` calls at life 0 and life 3 keep working unchanged. A zero interval is harmless: `WaitForSeconds(0)` still yields, so the self-restart cannot spin within one frame. The clips would just swap very quickly, which is what such a value asks for.

Here is an example with the defaults, starting with the claw at x=100. Life 1 takes it to 79 and life 2 to 71. Going back to 0 adds `firstHitDistance + secondHitDistance` = 29 and lands on 100 again. That is exactly what the literal 29 does today. With only a first hit, life 0 adds 21 and returns from 79 to 100, also as today. Now suppose `secondHitDistance` is set to 12. The sequence becomes 100, 79, 67, and life 0 adds 33 back to 100. Under the present code the same tweak would need the 8 and the 29 edited in step, and forgetting the 29 would leave the claw at 96.

One edge case I am accepting: the return reads the field at the moment life reaches 0, not the amount that was actually applied. If someone changes a distance in the inspector during play, between a hit and the reset, the claw will not return exactly home. Recording the applied offset would fix that, but it adds state for an editing-time scenario. The fields are meant to be set per scene before play. The life 4 rope move has no return path today and I leave it that way. It only changes from -8 to `-ropeHitDistance`, together with `witchAnim.Play("CalwGrab")` and the `RopeHit` flag as before.

The header comment states "every 2 seconds", and the case 0 comment spells out 21 and 29. Both become inaccurate once these are fields. I will rewrite them to name the fields and give the defaults, so the comments keep describing the default behaviour without claiming it is fixed. I will also add a short comment above the new fields saying that approach is toward negative x and that life 0 reverses it.

Callers are unaffected. The scene setup assigns `playerWitchHandClone` by name, and that field keeps its name and type. The new fields have initialisers, so any object created without setting them behaves exactly as now. No PlayerPrefs keys, animation names or method names change. `PlayPlayerDeathAnim` is untouched.

A test should pin the round trip. With default fields, driving `life` through 1, 2, 0 should return the claw to its starting x. The same should hold after setting non-default distances such as 5 and 3, where the claw moves to x-5, then x-8, then back. A test at life 4 should check a shift of exactly `-ropeHitDistance`. For the coroutine, a play-mode test could set `chaseClipInterval` to a small value and check that `CalwChaseSec` and then `CalwChaseFirst` are playing after one and two intervals.

@@ -2,7 +2,8 @@
  * Moves a chasing claw along x as PlayerScript.life changes, and plays its animations. Start
  * clears four PlayerPrefs hit flags, then Update checks life every frame. The flags make each move
  * run once per life value instead of every frame. At life 2 a coroutine alternates two chase clips
- * every 2 seconds until life 3 or a return to 0 stops it.
+ * every chaseClipInterval seconds (2 by default) until life 3 or a return to 0 stops it. The step
+ * distances (21, 8 and 8 by default) and the interval are public so each scene can tune them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 	private GameObject myPlayerGo;
 	private Animation witchAnim;
 	public GameObject[] playerWitchHandClone;
+	
+	// Distances along x, in world units, that the claw covers on each hit. Every approach moves
+	// toward negative x; a return to life 0 moves back by the same amounts.
+	public float firstHitDistance=21f;
+	public float secondHitDistance=8f;
+	public float ropeHitDistance=8f;
+	// Seconds between the two chase clips while the player is at life 2.
+	public float chaseClipInterval=2f;
 	
 	void Start()
 	{
@@ -34,18 +43,19 @@
 	{
 		switch(playerScriptReff.life)
 		{
-		// Life 0 undoes earlier approaches: after only a first hit it moves back 21, and after a
-		// second hit it moves back 29 (21 plus 8) and clears both flags.
+		// Life 0 undoes earlier approaches: after only a first hit it moves back firstHitDistance,
+		// and after a second hit it moves back firstHitDistance plus secondHitDistance (29 with the
+		// defaults) and clears both flags.
 		case 0:
 			if(PlayerPrefs.GetInt("FirstHit")==1 && PlayerPrefs.GetInt("SecHit")==0)
 			{
-				transform.position=new Vector3(transform.position.x+21,transform.position.y,transform.position.z);
+				MoveClawAlongX(firstHitDistance);
 				PlayerPrefs.SetInt("FirstHit",0);
 			}
 			
 			if(PlayerPrefs.GetInt("SecHit")==1)
 			{
-				transform.position=new Vector3(transform.position.x+29,transform.position.y,transform.position.z);
+				MoveClawAlongX(firstHitDistance+secondHitDistance);
 				StopCoroutine("WitchChaseAnimRandom");
 				PlayerPrefs.SetInt("SecHit",0);
 				PlayerPrefs.SetInt("FirstHit",0);
@@ -54,14 +64,14 @@
 		case 1:
 			if(PlayerPrefs.GetInt("FirstHit")==0)
 			{
-				transform.position=new Vector3(transform.position.x-21,transform.position.y,transform.position.z);
+				MoveClawAlongX(-firstHitDistance);
 				PlayerPrefs.SetInt("FirstHit",1);
 			}
 			break;
 		case 2:
 			if(PlayerPrefs.GetInt("SecHit")==0)
 			{
-				transform.position=new Vector3(transform.position.x-8,transform.position.y,transform.position.z);
+				MoveClawAlongX(-secondHitDistance);
 				StartCoroutine("WitchChaseAnimRandom");
 				PlayerPrefs.SetInt("SecHit",1);
 			}
@@ -76,7 +86,7 @@
 		case 4:
 			if(PlayerPrefs.GetInt("RopeHit")==0)
 			{
-				transform.position=new Vector3(transform.position.x-8,transform.position.y,transform.position.z);
+				MoveClawAlongX(-ropeHitDistance);
 				witchAnim.Play("CalwGrab");
 				PlayerPrefs.SetInt("RopeHit",1);
 			}
@@ -85,14 +95,22 @@
 	}
 	
 	/// <summary>
+	/// Shifts the claw along x by offset, keeping y and z.
+	/// </summary>
+	void MoveClawAlongX(float offset)
+	{
+		transform.position=new Vector3(transform.position.x+offset,transform.position.y,transform.position.z);
+	}
+	
+	/// <summary>
 	/// It restarts itself by name instead of looping, so a StopCoroutine call with that name can
-	/// end the chain.
+	/// end the chain. Each clip waits chaseClipInterval seconds before it plays.
 	/// </summary>
 	IEnumerator WitchChaseAnimRandom()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(chaseClipInterval);
 		witchAnim.Play("CalwChaseSec");
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(chaseClipInterval);
 		witchAnim.Play("CalwChaseFirst");
 		StartCoroutine("WitchChaseAnimRandom");
 	}
